The help surface describes its four tabs over and over. The click handler, the label text, the active highlight and the page content each have their own hand-written list of tutorial, build, rules and controls, and nothing keeps those lists in step. The test for whether the help panel is showing is also written out twice, once in positive and once in negated form. Please have each tab described in a single place and the visibility rule stated once, so that adding or changing a tab cannot be half done. What players see and do in help must stay exactly as it is.

The help code knows four things about every tab: which view it opens, which button stands for it, which localization key labels it and which method fills its page. Today none of that is held together. QueryHelpElements pairs buttons with views in four click handlers, RefreshHelpTexts pairs buttons with keys in four assignments, and ShowHelpView pairs buttons with views again in four SetClass calls and then views with builders in a switch.

The weakness is that these lists agree only because someone kept them aligned by hand. If a fifth page gets a handler and a switch case but no SetClass line, it opens correctly and its tab never lights up. If the text assignment is forgotten, the button keeps whatever label the layout gave it. Neither mistake stops compilation, so it would surface only when somebody looks at the screen.

The visibility rule has a smaller version of the same trouble. RefreshHelpTexts asks whether _helpPanel is not null and its inline display is not None, while UpdateHelpShortcuts asks whether it is null or its display is None before returning early. The two are exact opposites, so they agree today, but the reader has to work that out, and the comment on _helpPanel names both methods to explain a rule that has no name of its own.

I want one entry per tab that carries all four facts, built where the buttons are resolved, with the other methods looping over the entries. QueryHelpElements is the natural spot, because the button references exist only after the queries have run. A static table could hold the views and keys, but not the buttons or the instance builder methods, so it would leave part of the pairing somewhere else.

For the shape of an entry I weigh a named tuple against a small readonly struct. The tuple is shorter, but its four-part type has to be written both on the field and where the array is created, which is a little repetition inside a change meant to remove it. The struct states the parts once, and HelpTabEntry says what the thing is. The builder is stored as an Action, and a method group such as BuildHelpRules converts to that directly.

I keep the four named button fields. They are still what the queries assign, and other parts of the class can probably reach them, so dropping them would widen the change for no gain. The entries simply point at the same Button objects. QueryHelpElements, RefreshHelpTexts and OpenHelp are called from other parts of the screen manager, and none of them changes its signature.

Take ShowHelpView(HelpView.Rules). At present the four SetClass calls receive false, false, true and false for tutorial, build, rules and controls, the content and hint rows are cleared, and the switch runs BuildHelpRules. With the entries the loop passes the same four values to the same buttons in the same order, the clearing stays where it is between highlighting and building, and the lookup finds the third entry and invokes BuildHelpRules.

The lookup needs care for a view that has no entry. The switch has no default case, so such a value clears the page and builds nothing. Array.Find returns a default HelpTabEntry when nothing matches, and its Build is null, so the null-conditional invoke also builds nothing. That keeps the present outcome, and since it is not obvious from the call alone, I put a short comment next to it. Throwing there might expose a forgotten entry sooner, but it would be a new behaviour that nobody asks for.

For the click handlers, the lambda now captures the loop variable. In C# a foreach variable is fresh in each iteration, so every handler keeps its own entry and the build tab opens HelpView.Build rather than the last view in the array. Running QueryHelpElements a second time would still attach a second set of handlers, just as it does now; the warning in its summary about running once per root therefore stays true.

The visibility check becomes a property, IsHelpPanelVisible, in the positive form. With _helpPanel still null, RefreshHelpTexts currently skips the rebuild and UpdateHelpShortcuts returns; the property gives false, so both do the same. With the inline display at None the result is again false in both. With Flex it is true, so a language refresh rebuilds the current view, and the shortcuts go on unless IsDialogOpen says otherwise. IsDialogOpen is still only asked once the panel is known to be showing, because the negated property comes first in the condition.

The order of events in RefreshHelpTexts also holds. The nav button gets its text first, then the tabs in the order tutorial, build, rules, controls, and only then is the page rebuilt if help is showing. If the method ever ran before the elements were queried, it would already fail on _navHelpButton, so the new array brings no earlier failure. The comment on _helpPanel does have to change, since the rule it spells out moves to the property, and I point it there.

A test should pin the pairing rather than the array. For each of the four views, showing it should leave exactly one tab button with the loadout-group--active class, and it should be the button whose click opens that view. A language refresh should put each help.tab text on its own button, and should rebuild the page only when the panel is not set to None. One more case should click every tab in turn and check the resulting page, because that is what would catch a handler bound to the wrong entry.

@@ -45,9 +45,7 @@
 
         private const string RewardIconSetPath = "UI/RewardIconSet";
         /// <summary>
-        /// Its inline display style decides whether help counts as visible. RefreshHelpTexts and
-        /// UpdateHelpShortcuts treat DisplayStyle.None as hidden, and they also skip their work
-        /// while this is still null.
+        /// Its inline display style decides whether help counts as visible, see IsHelpPanelVisible.
         /// </summary>
         private VisualElement _helpPanel;
         private Button _navHelpButton;
@@ -82,6 +80,36 @@
 
         /// <summary>Whether the tutorial can be started (else the start is disabled).</summary>
         public bool TutorialAvailable { get; set; }
+
+        /// <summary>
+        /// Everything that belongs to one help tab: the view it opens, its button, the localization
+        /// key of its label and the method that fills its page.
+        /// </summary>
+        private readonly struct HelpTabEntry
+        {
+            public readonly HelpView View;
+            public readonly Button Button;
+            public readonly string LabelKey;
+            public readonly Action Build;
+
+            public HelpTabEntry(HelpView view, Button button, string labelKey, Action build)
+            {
+                View = view;
+                Button = button;
+                LabelKey = labelKey;
+                Build = build;
+            }
+        }
+
+        /// <summary>
+        /// The only list of the help tabs. QueryHelpElements fills it once the buttons are
+        /// resolved; a new tab needs its entry there.
+        /// </summary>
+        private HelpTabEntry[] _helpTabEntries;
+
+        /// <summary>False while the panel is not queried yet or its inline display is None.</summary>
+        private bool IsHelpPanelVisible =>
+            _helpPanel != null && _helpPanel.style.display.value != DisplayStyle.None;
 
         /// <summary>
         /// Requires _root to be assigned. The other help methods dereference these fields without
@@ -103,10 +131,15 @@
             // The nav button goes through RequestTab to switch the whole menu tab. The four tab
             // buttons below only switch views inside the help panel.
             _navHelpButton.clicked += () => RequestTab(MenuTab.Help);
-            _helpTabTutorial.clicked += () => ShowHelpView(HelpView.Tutorial);
-            _helpTabBuild.clicked += () => ShowHelpView(HelpView.Build);
-            _helpTabRules.clicked += () => ShowHelpView(HelpView.Rules);
-            _helpTabControls.clicked += () => ShowHelpView(HelpView.Controls);
+            _helpTabEntries = new[]
+            {
+                new HelpTabEntry(HelpView.Tutorial, _helpTabTutorial, "help.tab.tutorial", BuildHelpTutorial),
+                new HelpTabEntry(HelpView.Build, _helpTabBuild, "help.tab.build", BuildHelpBuild),
+                new HelpTabEntry(HelpView.Rules, _helpTabRules, "help.tab.rules", BuildHelpRules),
+                new HelpTabEntry(HelpView.Controls, _helpTabControls, "help.tab.controls", BuildHelpControls),
+            };
+            foreach (var tab in _helpTabEntries)
+                tab.Button.clicked += () => ShowHelpView(tab.View);
         }
 
         /// <summary>
@@ -117,11 +150,9 @@
         private void RefreshHelpTexts()
         {
             _navHelpButton.text = Localization.Get("help.nav");
-            _helpTabTutorial.text = Localization.Get("help.tab.tutorial");
-            _helpTabBuild.text = Localization.Get("help.tab.build");
-            _helpTabRules.text = Localization.Get("help.tab.rules");
-            _helpTabControls.text = Localization.Get("help.tab.controls");
-            if (_helpPanel != null && _helpPanel.style.display.value != DisplayStyle.None)
+            foreach (var tab in _helpTabEntries)
+                tab.Button.text = Localization.Get(tab.LabelKey);
+            if (IsHelpPanelVisible)
                 ShowHelpView(_helpView);
         }
 
@@ -145,23 +176,17 @@
         private void ShowHelpView(HelpView view)
         {
             _helpView = view;
-            SetClass(_helpTabTutorial, "loadout-group--active", view == HelpView.Tutorial);
-            SetClass(_helpTabBuild, "loadout-group--active", view == HelpView.Build);
-            SetClass(_helpTabRules, "loadout-group--active", view == HelpView.Rules);
-            SetClass(_helpTabControls, "loadout-group--active", view == HelpView.Controls);
+            foreach (var tab in _helpTabEntries)
+                SetClass(tab.Button, "loadout-group--active", view == tab.View);
 
             // _helpHintRows is cleared together with the content, so hint rows whose elements were
             // just removed are no longer refreshed. The builder then registers only the rows of
             // the new page.
             _helpContent.Clear();
             _helpHintRows.Clear();
-            switch (view)
-            {
-                case HelpView.Tutorial: BuildHelpTutorial(); break;
-                case HelpView.Build: BuildHelpBuild(); break;
-                case HelpView.Rules: BuildHelpRules(); break;
-                case HelpView.Controls: BuildHelpControls(); break;
-            }
+            // For a view without an entry, Find returns a default entry whose Build is null, so
+            // the page stays empty.
+            Array.Find(_helpTabEntries, tab => tab.View == view).Build?.Invoke();
             // New content starts at the top instead of keeping the previous page's scroll
             // position.
             _helpContent.scrollOffset = Vector2.zero;
@@ -175,7 +200,7 @@
         /// </summary>
         private void UpdateHelpShortcuts()
         {
-            if (_helpPanel == null || _helpPanel.style.display.value == DisplayStyle.None || IsDialogOpen())
+            if (!IsHelpPanelVisible || IsDialogOpen())
                 return;
 
             foreach (var hints in _helpHintRows)
